A story announces only changes of its status. When a refresh from the server brings new view or like totals, a changed liked flag or another media address, nothing is raised, so a screen showing that story keeps stale numbers. The status notice also goes out in the middle of a refresh, before the local file path is updated. A story should tell listeners whenever a value that a refresh carries has changed, including by direct assignment, and say which parts. A refresh should announce once, after everything is in place. Existing status listeners must keep working.

StoryItem has exactly one event today, OnStatusChanged, and exactly one setter that raises it. URL, Date, MediaType, Liked, TotalViews, TotalLikes and LocalFilePath are plain auto-properties, and Viewed has a written-out setter that compares and stores but stays silent; its comment says so outright. So the object can tell a listener that moderation moved on, and nothing else.

That matters because Merge is where most of these values change without the screen's involvement. It copies nine properties from a newer copy of the same story and returns true. The return value says that the argument was a StoryItem, not that anything differed, so code holding the story learns nothing from it. The viewer screen formats TotalViews into a label and checks Liked; after a background refresh it has no signal that either is out of date.

There is a second, quieter problem in the same method. Status is assigned through its setter as the eighth of the nine copies, with LocalFilePath after it. A status listener therefore runs while the story is half refreshed: the totals are already new, but the local path still belongs to the old copy. Any handler that reacts to a status change by looking for the local file would read the wrong value.

Take a story with status WAITING, TotalLikes 4 and no local path, merged with a copy that has a different status, TotalLikes 6 and the path "/cache/a.mp4". Under the present code OnStatusChanged fires once, and inside the handler TotalLikes is 6 but LocalFilePath is still null. With the new code OnStatusChanged still fires once, but the handler reads "/cache/a.mp4". Then OnStoryChanged fires once, carrying Totals, Status and LocalFile together.

If the only difference is TotalLikes going from 4 to 6, the present code raises nothing at all. The new code leaves OnStatusChanged silent, which is right because the status did not move, and raises OnStoryChanged once with Totals. If the two copies agree in every copied value, neither event fires, so a periodic refresh that brings no news costs the listener nothing.

I considered giving each property its own event in the style of OnStatusChanged. That would mean a long row of events, and a listener that redraws a story would have to subscribe to most of them and would be called several times for one refresh. One event with a flags value fits better: Merge can combine everything that differed into a single call, and a listener can still ask whether the part it draws is among the changes. URL and MediaType share one flag because they describe the same media, and the two totals share another because they are counters of the same kind.

The other obvious route is to let Merge keep using the setters and add a switch that holds notices back until the end. I prefer not to keep such a state in the object. A like tapped on the screen during a background refresh would be swallowed into the pending set, and the switch would need care if something threw. Instead Merge writes the backing fields directly and collects the differences in a local variable, then announces them. Nothing is left behind between calls.

Both paths need the same small operation: store a value and report whether it differed. ReplaceValue does that for any type and returns either the given flag or None, so the setters and Merge share one definition of a change. It always stores, even when the values compare equal. That is deliberate for Date, because DateTime equality looks at ticks and ignores the kind; skipping the store would keep an old kind where the present auto-property takes the new one.

I use object.Equals for the comparison. It handles null strings on either side, which URL and LocalFilePath can both have, and it works for the enums and numbers through boxing. Boxing a handful of values per refresh is not a cost worth extra machinery. Strings compare by content, so a freshly parsed but identical URL does not count as a change.

RaiseChanges is then the only place that fires events. It returns at once for None, raises OnStatusChanged if the status flag is set, and then raises OnStoryChanged. Keeping the status event first means current subscribers are served before anything new runs. Its type and its arguments stay the same, sender plus EventArgs.Empty, so the viewer's subscription and unsubscription compile and behave as before. A direct assignment to Status still notifies synchronously and only when the value differs.

Direct assignments to the other properties now announce as well. The viewer sets Viewed to true and adds one to TotalLikes itself, and another screen holding the same story probably wants to know about that too. Each assignment is its own notice, so setting Liked and then raising the total gives two. I accept that: they are two separate statements by the caller, and the once-only promise belongs to Merge.

NotInterested, Reported and Deleted stay as they are. Merge does not copy them, so they fall outside the set of values a refresh carries, and they are marks the app puts on a story rather than numbers a screen displays. Having the event cover exactly what Merge copies gives a rule that is easy to state and to keep true. The view and like list is likewise left alone.

Two side effects deserve mention. If a status handler throws during a merge, the exception still leaves Merge, but now the local path has already been copied, which is the better state to be left in; OnStoryChanged is then not raised. Also, handlers run on whichever thread makes the change, just as OnStatusChanged does now. A refresh probably runs away from the interface thread, so a listener that touches views has to switch over itself, and the event's comment says so. The comments on Viewed and Merge become false and need rewording.

Tests should pin down the order as much as the presence of the events. One should merge a copy differing in status, likes and path, and check inside the status handler that LocalFilePath is already the new one, then that OnStoryChanged arrives once afterwards with those three parts and no others. Another should merge an identical copy and expect silence. A third should assign each covered property directly, expecting one notice for a new value and none for a repeated one, and a Date assignment with equal ticks but another kind should store the new kind without a notice.

@@ -3,8 +3,9 @@
  * liked flags, totals, moderation status and an optional local file path. Each story belongs to
  * the UserStories passed to its constructor. FromServerResponse turns server JSON into a story,
  * using helper parsers for the media type and status strings. Merge refreshes an existing story
- * from a newer copy, CompareTo sorts stories newest first, and ServerDateToLocal shifts a date by
- * the gap between a server clock reading and the device clock.
+ * from a newer copy and then announces once which parts differed; assigning one of those values
+ * directly announces that single change. CompareTo sorts stories newest first, and
+ * ServerDateToLocal shifts a date by the gap between a server clock reading and the device clock.
  */
 using com.zalvono;
 using com.zalvono.ui;
@@ -16,24 +17,85 @@
 
 namespace com.torverio.mobile
 {
+    /// <summary>
+    /// The parts of a story that a refresh can change. One notification can carry several.
+    /// </summary>
+    [Flags]
+    public enum enumStoryChanges
+    {
+        None = 0,
+        /// <summary>URL or MediaType.</summary>
+        Media = 1,
+        Date = 2,
+        Viewed = 4,
+        Liked = 8,
+        /// <summary>TotalViews or TotalLikes.</summary>
+        Totals = 16,
+        Status = 32,
+        LocalFile = 64
+    }
+
+    public class StoryChangedEventArgs : EventArgs
+    {
+        public enumStoryChanges Changes { get; private set; }
+
+        public StoryChangedEventArgs(enumStoryChanges _Changes)
+        {
+            Changes = _Changes;
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts changed.
+        /// </summary>
+        public bool Includes(enumStoryChanges Parts)
+        {
+            return (Changes & Parts) != enumStoryChanges.None;
+        }
+    }
+
     public class StoryItem : IMergeableItem, IComparable
     {
+        private string pURL;
+        private DateTime pDate;
+        private enumStoryMediaType pMediaType;
         private bool pViewed;
+        private bool pLiked;
+        private int pTotalViews;
+        private int pTotalLikes;
         private enumStoryStatus pStatus;
+        private string pLocalFilePath;
 
         public DateTime CommentsLastUpdate;
         public DateTime ViewsAndLikesLastUpdate;
 
         public event EventHandler OnStatusChanged;
+        /// <summary>
+        /// Raised after a value that Merge copies has changed, by Merge or by direct assignment.
+        /// Merge raises it at most once. When the status is among the changes, OnStatusChanged
+        /// comes first. Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler<StoryChangedEventArgs> OnStoryChanged;
 
 
         public UserStories ParentUserStory { get; private set; }
         public long StoryID { get; set; }
-        public string URL { get; set; }
-        public DateTime Date { get; set; }
-        public enumStoryMediaType MediaType { get; set; }
-        /// <summary>
-        /// Unlike Status, changing Viewed raises no event.
+        public string URL
+        {
+            get { return pURL; }
+            set { RaiseChanges(ReplaceValue(ref pURL, value, enumStoryChanges.Media)); }
+        }
+        public DateTime Date
+        {
+            get { return pDate; }
+            set { RaiseChanges(ReplaceValue(ref pDate, value, enumStoryChanges.Date)); }
+        }
+        public enumStoryMediaType MediaType
+        {
+            get { return pMediaType; }
+            set { RaiseChanges(ReplaceValue(ref pMediaType, value, enumStoryChanges.Media)); }
+        }
+        /// <summary>
+        /// Changing Viewed raises OnStoryChanged only, never OnStatusChanged.
         /// </summary>
         public bool Viewed 
         {
@@ -42,14 +104,27 @@
             {
                 if (pViewed == value) return;
                 pViewed = value;
-            }
-        }
-        public bool Liked { get; set; }
+                RaiseChanges(enumStoryChanges.Viewed);
+            }
+        }
+        public bool Liked
+        {
+            get { return pLiked; }
+            set { RaiseChanges(ReplaceValue(ref pLiked, value, enumStoryChanges.Liked)); }
+        }
         public bool NotInterested { get; set; }
         public bool Reported { get; set; }
         public bool Deleted { get; set; }
-        public int TotalViews { get; set; }    
-        public int TotalLikes { get; set; }
+        public int TotalViews
+        {
+            get { return pTotalViews; }
+            set { RaiseChanges(ReplaceValue(ref pTotalViews, value, enumStoryChanges.Totals)); }
+        }
+        public int TotalLikes
+        {
+            get { return pTotalLikes; }
+            set { RaiseChanges(ReplaceValue(ref pTotalLikes, value, enumStoryChanges.Totals)); }
+        }
         public MergeableList<StoryViewLikeItem> ViewsLikesList { get; private set; }
         public enumStoryStatus Status
         {
@@ -58,7 +133,7 @@
             {
                 if (pStatus == value) return;
                 pStatus = value;
-                if (OnStatusChanged != null) OnStatusChanged(this, EventArgs.Empty);
+                RaiseChanges(enumStoryChanges.Status);
             }
         }
 
@@ -83,7 +158,11 @@
                 return pStatus == enumStoryStatus.APPROVED || pStatus == enumStoryStatus.HUMAN || pStatus == enumStoryStatus.REFUSED;
             }
         }
-        public string LocalFilePath { get; set; }
+        public string LocalFilePath
+        {
+            get { return pLocalFilePath; }
+            set { RaiseChanges(ReplaceValue(ref pLocalFilePath, value, enumStoryChanges.LocalFile)); }
+        }
 
         public StoryItem(UserStories _UserStories)
         {
@@ -101,26 +180,54 @@
 
         /// <summary>
         /// StoryID is the merge key and is not copied, and NotInterested, Reported, Deleted and the
-        /// view and like list keep their current values. Status goes through its setter, so
-        /// OnStatusChanged fires when the status differs.
+        /// view and like list keep their current values. Every value is copied before any event is
+        /// raised: OnStatusChanged fires when the status differs, then OnStoryChanged fires once
+        /// with all the parts that differed. A copy without differences raises nothing.
         /// </summary>
         public bool Merge(IMergeableItem newItem)
         {
             if (newItem is StoryItem)
             {
                 StoryItem NewStory = (StoryItem)newItem; 
-                URL = NewStory.URL;
-                 Date = NewStory.Date;
-                MediaType = NewStory.MediaType;
-                Viewed= NewStory.Viewed;
-                Liked = NewStory.Liked;
-                TotalViews = NewStory.TotalViews;
-                TotalLikes= NewStory.TotalLikes;
-                Status = NewStory.Status;
-                LocalFilePath = NewStory.LocalFilePath;
+                enumStoryChanges _changes = enumStoryChanges.None;
+                _changes |= ReplaceValue(ref pURL, NewStory.URL, enumStoryChanges.Media);
+                _changes |= ReplaceValue(ref pDate, NewStory.Date, enumStoryChanges.Date);
+                _changes |= ReplaceValue(ref pMediaType, NewStory.MediaType, enumStoryChanges.Media);
+                _changes |= ReplaceValue(ref pViewed, NewStory.Viewed, enumStoryChanges.Viewed);
+                _changes |= ReplaceValue(ref pLiked, NewStory.Liked, enumStoryChanges.Liked);
+                _changes |= ReplaceValue(ref pTotalViews, NewStory.TotalViews, enumStoryChanges.Totals);
+                _changes |= ReplaceValue(ref pTotalLikes, NewStory.TotalLikes, enumStoryChanges.Totals);
+                _changes |= ReplaceValue(ref pStatus, NewStory.Status, enumStoryChanges.Status);
+                _changes |= ReplaceValue(ref pLocalFilePath, NewStory.LocalFilePath, enumStoryChanges.LocalFile);
+                // Announced only now, so that handlers see the refreshed story as a whole.
+                RaiseChanges(_changes);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stores NewValue and returns Change when it differs from the old value, otherwise None.
+        /// The value is stored even when equal, because equal dates can still differ in Kind.
+        /// </summary>
+        private static enumStoryChanges ReplaceValue<T>(ref T Field, T NewValue, enumStoryChanges Change)
+        {
+            bool _changed = !object.Equals(Field, NewValue);
+            Field = NewValue;
+            return _changed ? Change : enumStoryChanges.None;
+        }
+
+        /// <summary>
+        /// Raises the events for the given changes; None raises nothing.
+        /// </summary>
+        private void RaiseChanges(enumStoryChanges Changes)
+        {
+            if (Changes == enumStoryChanges.None) return;
+            if ((Changes & enumStoryChanges.Status) != enumStoryChanges.None && OnStatusChanged != null)
+            {
+                OnStatusChanged(this, EventArgs.Empty);
+            }
+            if (OnStoryChanged != null) OnStoryChanged(this, new StoryChangedEventArgs(Changes));
         }
 
         public static StoryItem FromServerResponse(JObject JStory, UserStories _UserStories, int ServerTime)
